When an expense is paid with several cards or abroad, the check that its card transactions add up to its total only succeeds if every transaction is in the expense's own currency. A euro expense settled partly in dollars never matches, even though the dollar transaction carries its euro amount. A transaction already in the user's or the local currency also fails when that same converted amount was left blank. Such expenses should match and get their converted totals. Pages also need the selection's total as text in a chosen currency, or nothing when it cannot be worked out.

The check has to answer one question: do the selected card transactions cover the amount typed on the expense, and if so, what are they worth in the user's currency and in the local currency? Today it gets there by a narrow route. It requires every transaction's `Currency` to equal the selected currency's `Symbol`, sums the raw `Value` fields, compares that sum with the parsed total, and then insists that no `ValueInCurrency` or `ValueInLocalCurrency` is null. Any failure gives the same tuple of false and two nulls.

The cause of the first gap is that the raw `Value` is the only amount ever compared with the expense total. Yet each transaction can carry two more amounts, and the method already treats them as being in the user's currency and in the local currency, since it formats their sums with `User?.Currency` and `User?.GetLocalCurrency()`. If the expense is in one of those two currencies, the amount needed for a foreign transaction is already on the object, and the code refuses before looking at it.

The second gap sits in the null test. A transaction made in the user's currency needs no conversion, so a blank `ValueInCurrency` there means nothing is unknown: the answer is `Value` itself. The same goes for the local currency. The present condition treats that blank as a mismatch, although the comment above the method promises a match whenever currency and sum agree.

Take an expense of 150 in EUR, with EUR as the user's currency and CHF as the local one. The first transaction is 50 EUR with no `ValueInCurrency` and 48 in local currency; the second is 110 USD, worth 100 in the user's currency and 96 in local currency. Today the USD transaction fails the currency test and the result is (false, null, null). With the new rule the amounts in EUR are 50 and 100, which equals 150, so the tuple is true with the text for 150 EUR and the text for 144 CHF.

A simpler input shows the other gap. A single transaction of 50 EUR, no `ValueInCurrency`, 48 in local currency, on an expense of 50 EUR: currency and sum both agree today, and the null test still turns it into (false, null, null). Afterwards `Value` stands in for the blank, and the result is true with 50 EUR and 48 CHF.

I want one rule per target currency, applied to each transaction, and one sum that becomes null as soon as a single amount is unknown. For the selected currency the transaction's own amount comes first, then the user-currency amount if the selected currency is the user's, then the local amount if it is the local one, and otherwise nothing. For the two converted totals, the recorded conversion comes first and `Value` is used only when the transaction is already in that currency. That order matters: wherever the present check succeeds, it sums exactly these fields, so those results stay as they are.

The code suggests a shortcut, which is to drop the currency test and compare the total with each of the three sums in turn. I reject it because it could accept a coincidence: 100 typed in pounds would match a user-currency sum of 100 euros. Deriving a rate from one transaction and applying it to another is no better, since it invents an amount nobody recorded. An expense in a third currency with a transaction in yet another one therefore remains a mismatch.

Null currencies need care. The existing comparison uses `selectedCurrency?.Symbol`, so a missing selected currency equals a transaction without a currency, and I keep that plain comparison for the transaction's own amount. For the new comparisons with the user's and local currencies I require a non-null symbol, otherwise an absent user would make `Value` of a transaction without currency look like a known conversion. I also assume that `User.Currency` is the same `Currency` type as the selected one, which is probably so as it goes to the same formatting method as the local currency.

The sum is still compared exactly. Converted amounts may carry rounding, so an expense typed one cent away from the recorded conversion does not match. I prefer that to a tolerance, which would also loosen the cases that are strict today and would be a separate decision.

The new-expense check passes the typed value, the currency and the transactions to assign to this method, so its signature and the tuple's shape stay put. The visible difference is that some expenses now get true where they got false, and `IsTotalMatchingFromTransactionAndCanUpdateValueInCurrency` follows, because it reads `Item1` and then asks `CanUpdateValueInCurrency`. A true result always comes with both converted totals, so nothing downstream receives true with a null text. Since the user can hardly add up mixed currencies by eye, I also put a total text next to the count text, using the same per-transaction rule so that display and check cannot disagree. It gives null for no transactions or an unknown amount. The comment on the check needs the wider rule too.

Tests should pin the mixed EUR and USD example with its 150 and 144, the blank conversion in the user's currency, and the mirror case for the local currency. They should also hold that a USD transaction on an expense in neither known currency stays false, that a missing conversion for a truly foreign transaction stays false, that an all-EUR selection with both conversions filled gives the same tuple as now, and that an empty selection still gives null. For the total text, one known sum and one unknown amount are enough.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// What the transactions add up to in the given currency; null without transactions or when one of them
+        /// has no known amount in that currency.
+        /// </summary>
+        public string TransactionsTotalStr(List<Transaction> transactions, Currency currency)
+        {
+            if (transactions == null || transactions.Count == 0)
+                return null;
+
+            var total = SumTransactionValues(transactions, t => GetTransactionValue(t, currency));
+            return total == null ? null : TryProcessDecimalToString(total.Value, currency);
+        }
+
+        /// <summary>
         /// Priority: the selector's result, then the list already selected, then the invoice's own transactions.
         /// </summary>
         public List<Transaction> GetSelectedTransactions(List<Transaction> transactionsFromSelector, List<Transaction> invoiceTransactions, List<Transaction> selectedTransactions)
@@ -47,28 +60,69 @@
         }
 
         /// <summary>
-        /// When the transactions are all in the selected currency and add up to the invoice total, the tuple is
+        /// When the transactions all have an amount in the selected currency (their own, or the converted one if
+        /// it is the user's or the local currency) and add up to the invoice total, the tuple is
         /// (true, their total in the user's currency, their total in the local currency); (false, null, null)
-        /// otherwise, and null without transactions.
+        /// otherwise or when one of these two totals is unknown, and null without transactions.
         /// </summary>
         public Tuple<bool?, string, string> CheckTotalMatchingAndGetConvertedValuesFromTransactionsIfNeeded(string invoiceTotalValue, Currency selectedCurrency, List<Transaction> selectedTransactions)
         {
             if (selectedTransactions == null || selectedTransactions.Count == 0)
                 return null;
 
-            bool sameCurrency = selectedTransactions.All(t => string.Equals(t.Currency, selectedCurrency?.Symbol, StringComparison.OrdinalIgnoreCase));
-            if (!sameCurrency || !TryParseDecimal(invoiceTotalValue, out var total) || selectedTransactions.Sum(t => t.Value) != total
-                || selectedTransactions.Any(t => t.ValueInCurrency == null || t.ValueInLocalCurrency == null))
+            var total = SumTransactionValues(selectedTransactions, t => GetTransactionValue(t, selectedCurrency));
+            var totalInUserCurrency = SumTransactionValues(selectedTransactions, GetTransactionValueInUserCurrency);
+            var totalInLocalCurrency = SumTransactionValues(selectedTransactions, GetTransactionValueInLocalCurrency);
+            if (total == null || totalInUserCurrency == null || totalInLocalCurrency == null
+                || !TryParseDecimal(invoiceTotalValue, out var invoiceTotal) || total != invoiceTotal)
                 return new Tuple<bool?, string, string>(false, null, null);
 
             return new Tuple<bool?, string, string>(true,
-                TryProcessDecimalToString(selectedTransactions.Sum(t => t.ValueInCurrency.Value), User?.Currency),
-                TryProcessDecimalToString(selectedTransactions.Sum(t => t.ValueInLocalCurrency.Value), User?.GetLocalCurrency()));
+                TryProcessDecimalToString(totalInUserCurrency.Value, User?.Currency),
+                TryProcessDecimalToString(totalInLocalCurrency.Value, User?.GetLocalCurrency()));
         }
 
         public bool IsTotalMatchingFromTransactionAndCanUpdateValueInCurrency(Tuple<bool?, string, string> tuple, string invoiceTotalValue, Currency selectedCurrency, List<Transaction> selectedTransactions)
         {
             return tuple?.Item1 == true && CanUpdateValueInCurrency(selectedCurrency);
+        }
+
+        /// <summary>
+        /// The transaction's amount in the given currency, null when it is not known.
+        /// </summary>
+        private decimal? GetTransactionValue(Transaction transaction, Currency currency)
+        {
+            if (string.Equals(transaction.Currency, currency?.Symbol, StringComparison.OrdinalIgnoreCase))
+                return transaction.Value;
+            if (IsSymbolOf(currency?.Symbol, User?.Currency))
+                return transaction.ValueInCurrency;
+            if (IsSymbolOf(currency?.Symbol, User?.GetLocalCurrency()))
+                return transaction.ValueInLocalCurrency;
+            return null;
+        }
+
+        private decimal? GetTransactionValueInUserCurrency(Transaction transaction)
+        {
+            return transaction.ValueInCurrency ?? (IsSymbolOf(transaction.Currency, User?.Currency) ? transaction.Value : (decimal?)null);
+        }
+
+        private decimal? GetTransactionValueInLocalCurrency(Transaction transaction)
+        {
+            return transaction.ValueInLocalCurrency ?? (IsSymbolOf(transaction.Currency, User?.GetLocalCurrency()) ? transaction.Value : (decimal?)null);
+        }
+
+        /// <summary>
+        /// Null as soon as one of the amounts is unknown.
+        /// </summary>
+        private static decimal? SumTransactionValues(List<Transaction> transactions, Func<Transaction, decimal?> getValue)
+        {
+            var values = transactions.Select(getValue).ToList();
+            return values.Any(v => v == null) ? null : values.Sum();
+        }
+
+        private static bool IsSymbolOf(string symbol, Currency currency)
+        {
+            return currency?.Symbol != null && string.Equals(symbol, currency.Symbol, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
